The camera monitor handles the bookkeeping of a recording in several separate copies. The steps that drop an event recording's timer and forget that the recording came from an event appear in the stop path, the recording-stopped handler and the recording-failed handler. The start sequence appears in both the manual start and the event start. That sequence sets the Starting status, attaches the failure relay and calls the camera. Each copy differs slightly and only comments say why. This makes it easy to change one path and forget another. I want the recording start and end handled in one place each. Every path must behave exactly as it does today.

Two flows share the recording state. The manual flow is StartRecording and StopRecording. The event flow is RecordEvent, its one-shot recordingTimer and OnEventRecordingElapsed. The camera's RecordingStopped and RecordingFailed handlers close both flows. Three fields under actionLock carry the event side: recordingTimer, isEventRecording and eventRecordingEnded. recordingStatus carries the overall state.

The repetition is plain. StartRecording and RecordEvent both end with the same three statements: recordingStatus becomes Starting, SubscribeToRecorder runs, and Camera.StartRecording is called. Only StartRecording explains why the subscription comes first. StopRecordingNow, OnCameraRecordingStopped and OnCameraRecordingFailed each open a lock on actionLock and do the same two things: dispose recordingTimer through DisposeTimer and clear isEventRecording. OnCameraRecordingStopped also reads eventRecordingEnded and clears it in the same lock. Each copy has its own comment, and a reader has to diff the three blocks by eye to see that they differ only in that mark.

That last difference matters most. StopRecordingNow and the failure handler deliberately leave eventRecordingEnded alone. Take a 30-second event recording. OnEventRecordingElapsed sets eventRecordingEnded to true and asks the camera to stop. Before the camera answers, the user presses stop, so StopRecordingNow runs. It disposes the (already null) timer and clears isEventRecording, but it keeps the mark. When the camera reports RecordingStopped, the handler still sees true and raises RecordingCompleted. If a future edit made every copy clear the mark, that stop would come out as RecordingStopped instead. That would be a silent change in what subscribers see. The helper I introduce makes this choice explicit at every call site.

I considered two small helpers, one that only drops the timer and one that also consumes the mark. The consuming one would have to call the other inside its own lock. Monitor is reentrant, so that works, but it reads oddly. Splitting the lock into two separate sections is not acceptable either. OnCameraRecordingStopped sets recordingStatus to None before its lock. A RecordEvent slipping between two lock sections would still see isEventRecording true and a live timer. It would push that timer back, only for the second section to dispose it. The new recording would then never be started. The present code avoids that window by doing everything in one lock, and I want to keep that.

So I add one method, EndEventRecording, which takes a bool saying whether to clear the mark. It does everything inside a single lock on actionLock: it reads eventRecordingEnded, clears it only when asked, clears isEventRecording, disposes recordingTimer, and returns the value it read. OnCameraRecordingStopped calls it with true and uses the result as its completed flag. StopRecordingNow and OnCameraRecordingFailed call it with false and ignore the result. The order of the statements inside the lock differs from the present order in StopRecordingNow and OnCameraRecordingFailed, but nothing outside the lock can observe the order. The helper's doc comment states that one stop is reported once.

For the start side I add BeginRecording next to SubscribeToRecorder. It sets recordingStatus to Starting, calls SubscribeToRecorder and then Camera.StartRecording, and it keeps the comment about attaching the failure handler before the camera starts. StartRecording keeps its own guard, which returns when recordingStatus is not None, and then calls BeginRecording. RecordEvent keeps everything inside its lock and, after the lock, calls BeginRecording in place of the three statements. Its comment about calling the camera outside the lock stays, because that constraint still holds.

Comments have to follow the moved logic. The comment in StopRecordingNow about dropping the timer before the camera stops moves to the call. It now also says that a mark already set is kept, which the old block showed only by what it left out. The failure handler's comment gains the same remark. The doc comment of eventRecordingEnded says who sets it. I extend it to say that OnCameraRecordingStopped clears it through the new helper. The actionLock summary still lists the same four fields and stays true.

Nothing outside the class changes. The helpers are private. The protected and public members that CameraMonitor2 overrides or calls are untouched: the Raise...Event methods, Dispose, ApplySettings and the rest. The event order is the same, and so are the sender passed to RecordingFailed and the status values seen at each point.

The edge cases are the interleavings, not the inputs. First case: a manual recording is running and motion arrives. RecordEvent returns early inside its lock, before reaching BeginRecording, so nothing is started, as today. Second case: an event recording is running and more motion arrives. RecordEvent finds recordingTimer set, changes its due time and returns before BeginRecording, so no second Camera.StartRecording call is made. With a 30-second duration and motion at 20 seconds, the recording still ends about 50 seconds after it began. Third case: the camera fails during the start. The failure handler sets recordingStatus to None, drops the timer and clears isEventRecording through the helper. Any later elapse then finds isEventRecording false and returns without stopping anything.

Now two concrete runs, compared. First run: RecordEvent fires with RecordingDuration 10, the timer elapses, and the camera reports RecordingStopped. Today this raises RecordingCompleted, eventRecordingEnded ends false and recordingStatus ends None. With the helper, EndEventRecording(true) returns true and clears the mark, so the result is the same RecordingCompleted with the same final fields. Second run: the elapse sets the mark, and then the camera raises RecordingFailed instead of RecordingStopped. Today the mark stays true. The failure handler's call with false keeps that, so a later stop is reported exactly as it would be now. I am deliberately not changing that quirk here; this is a pure restructuring.

A test should pin these paths against a fake IGdipCamera, and the fake probably needs to let the test raise events by hand. The cases to cover:
- StartRecording followed by RecordingStopped raises RecordingStopped.
- A timed-out event recording raises RecordingCompleted exactly once.
- An elapse followed by StopRecording before the camera answers still raises RecordingCompleted.
- RecordEvent during a manual recording makes no extra Camera.StartRecording call.
- A failure clears the event state, so a second RecordEvent starts a fresh recording.
- Camera.StartRecording and the RecordingFailed subscription happen in the same order as today, with exactly one handler attached after repeated starts.

@@ -77,7 +77,8 @@
         private bool isEventRecording;
         /// <summary>
         /// Set by OnEventRecordingElapsed, so the next RecordingStopped from the camera is reported
-        /// as RecordingCompleted instead.
+        /// as RecordingCompleted instead. OnCameraRecordingStopped clears it through
+        /// EndEventRecording.
         /// </summary>
         private bool eventRecordingEnded;
         /// <summary>
@@ -269,11 +270,7 @@
             // nothing.
             if (recordingStatus != RecordingState.None)
                 return;
-            recordingStatus = RecordingState.Starting;
-            // The failure handler is attached before the camera starts, so a failure reported
-            // during the start is relayed.
-            SubscribeToRecorder();
-            Camera.StartRecording();
+            BeginRecording();
         }
 
         /// <inheritdoc/>
@@ -542,6 +539,19 @@
             recorderSubscribed = true;
         }
 
+        /// <summary>
+        /// Sets the Starting status and has the camera record. StartRecording and RecordEvent both
+        /// start through here; OnCameraRecordingStarted or OnCameraRecordingFailed sets the outcome.
+        /// </summary>
+        private void BeginRecording()
+        {
+            recordingStatus = RecordingState.Starting;
+            // The failure handler is attached before the camera starts, so a failure reported
+            // during the start is relayed.
+            SubscribeToRecorder();
+            Camera.StartRecording();
+        }
+
         private void OnCameraCaptureStarted(object sender, CaptureStartedEventArgs e)
         {
             captureStatus = CaptureState.Started;
@@ -611,16 +621,9 @@
             // A recording ended for any reason returns the status to None, so a later
             // StartRecording or RecordEvent may start again.
             recordingStatus = RecordingState.None;
-            bool completed;
-            lock (actionLock)
-            {
-                // The flag is read and cleared under the lock together with the event state, so
-                // one stop is reported once.
-                completed = eventRecordingEnded;
-                eventRecordingEnded = false;
-                isEventRecording = false;
-                DisposeTimer(ref recordingTimer);
-            }
+            // The mark is read and cleared under the lock together with the event state, so one
+            // stop is reported once.
+            bool completed = EndEventRecording(true);
             // An event recording whose timer ran out gives RecordingCompleted; a stop by
             // StopRecording or by the end of monitoring gives RecordingStopped.
             if (completed)
@@ -632,13 +635,9 @@
         private void OnCameraRecordingFailed(object sender, RecordingFailedEventArgs e)
         {
             recordingStatus = RecordingState.None;
-            lock (actionLock)
-            {
-                // A failed recording drops its event timer, so a later elapse does not call
-                // StopRecording.
-                DisposeTimer(ref recordingTimer);
-                isEventRecording = false;
-            }
+            // A failed recording drops its event timer, so a later elapse does not call
+            // StopRecording. The completed mark is left as it was.
+            EndEventRecording(false);
             // The monitor, not the camera, is passed as sender.
             RaiseRecordingFailedEvent(this, e);
         }
@@ -730,23 +729,36 @@
             }
             // The camera is called outside the lock, so its events may run handlers that take the
             // lock without waiting.
-            recordingStatus = RecordingState.Starting;
-            SubscribeToRecorder();
-            Camera.StartRecording();
+            BeginRecording();
         }
 
         private void StopRecordingNow()
         {
-            lock (actionLock)
-            {
-                // The timer is dropped before the camera stops, so OnEventRecordingElapsed cannot
-                // stop the recording again or mark it completed.
-                DisposeTimer(ref recordingTimer);
-                isEventRecording = false;
-            }
+            // The timer is dropped before the camera stops, so OnEventRecordingElapsed cannot stop
+            // the recording again or mark it completed. A mark it already set is kept, so the stop
+            // it asked for is still reported as completed.
+            EndEventRecording(false);
             // Nothing is sent to the camera when no recording is running.
             if (recordingStatus != RecordingState.None)
                 Camera.StopRecording();
+        }
+
+        /// <summary>
+        /// Ends the bookkeeping of an event recording under actionLock: drops recordingTimer and
+        /// clears isEventRecording. Returns whether OnEventRecordingElapsed had marked the recording
+        /// as ended; clearMark also clears that mark, so one stop is reported once.
+        /// </summary>
+        private bool EndEventRecording(bool clearMark)
+        {
+            lock (actionLock)
+            {
+                var ended = eventRecordingEnded;
+                if (clearMark)
+                    eventRecordingEnded = false;
+                isEventRecording = false;
+                DisposeTimer(ref recordingTimer);
+                return ended;
+            }
         }
 
         private void OnEventRecordingElapsed(object state)
